The story campaign's size is fixed at five levels in two separate scenes: the map always builds Level1 to Level5 buttons, and the level scene always builds Story1 to Story5 panels, with LastStory assumed at index 5. A host that wants a longer or shorter campaign has to keep all of these numbers in step by hand. It should be able to set the number of levels once, before the scenes load, and have both scenes follow it. Five stays the default.

Two places depend on the number of levels. Map loops `for (int i = 1; i <= 5; i++)` to add one button per level to `logic.levelButtons`. Level runs the same loop to add Story1 to Story5 to `level.storyPanels`, each with a Play button. It then adds LastStory and wires its Continue button through the literal `level.storyPanels[5]`. The count is really stated three times: two loop bounds and one index. They agree only by coincidence. If a host changes one loop and not the other, the map offers levels that have no story panel. If the index is not updated too, Continue ends up on a story panel when the count grows, and `level.storyPanels[5]` throws when the count shrinks.

I want one public static setting, `LevelCount`, with a default of 5. Both loops will use it as their bound. I considered making it a parameter of `Register`, but `Register()` is called with no arguments, and the builders are plain delegates with no place to pass a value. A static value that the host sets before loading scenes fits that. For LastStory I will not index by `LevelCount`. I will take `level.storyPanels[level.storyPanels.Count - 1]`, the panel that was just added. That is exactly where LastStory sits, whatever the loop produced. It also does not throw when the count is zero or negative, because the loop then adds nothing and LastStory is at index 0. The comments that name Level5, index 4 and index 5 become false once the count can change, so I will reword them in terms of the setting.

With the default, nothing a caller sees changes. The map still gets Level1 to Level5 at `levelButtons[0]` to `[4]`. `storyPanels` still holds Story1 to Story5 at 0 to 4, and LastStory is at index 5. With `LevelCount = 7`, the map gets Level1 to Level7. The level scene gets Story1 to Story7 at 0 to 6, and LastStory lands at index 7 with its Continue button.

MapLogic and LevelLogic probably have their own notion of how many levels exist, for unlocking buttons and for choosing the story panel. That still has to be checked before a host goes beyond five. A test should set `LevelCount`, build both scenes, and check the number of level buttons and story panels. It should also check that Continue is on the last panel. The test must restore the value to 5 afterwards.

@@ -151,16 +151,23 @@
 			logic.loadingPanel = Panel("LoadingPanel", canvas);
 		}
 
+		/// <summary>
+		/// How many story levels the scenes are built for: the map gets one button per level from
+		/// Level1, and the level scene one story panel per level from Story1. Set it before the
+		/// scenes load.
+		/// </summary>
+		public static int LevelCount = 5;
+
 		static void Map()
 		{
 			Camera();
 			MapLogic logic = Obj("MapLogic").AddComponent<MapLogic>();
 			Transform canvas = Canvas();
-			for (int i = 1; i <= 5; i++)
+			for (int i = 1; i <= LevelCount; i++)
 			{
 				int num = i;
-				// Buttons are added in order, so levelButtons[0] is Level1 and levelButtons[4] is
-				// Level5.
+				// Buttons are added in order, so levelButtons[0] is Level1 and
+				// levelButtons[LevelCount - 1] is the last level, Level5 by default.
 				logic.levelButtons.Add(Button("Level" + num, canvas, () => logic.PlayLevel(num)));
 			}
 			Button("Exit", canvas, logic.Exit);
@@ -314,16 +321,16 @@
 			level.unitCountLabel2 = Label("UnitCount2", level.slider2.transform);
 			level.timeExtraSpeedLabel2 = Label("ExtraSpeed2", level.slider2.transform);
 
-			for (int i = 1; i <= 5; i++)
+			for (int i = 1; i <= LevelCount; i++)
 			{
-				// Story1 to Story5 sit at indexes 0 to 4, so storyPanels[i - 1] is the panel just
-				// added, and each one's Play button unpauses the game.
+				// Story panels sit at indexes 0 to LevelCount - 1, so storyPanels[i - 1] is the panel
+				// just added, and each one's Play button unpauses the game.
 				level.storyPanels.Add(Panel("Story" + i, canvas));
 				Button("Play", level.storyPanels[i - 1].transform, level.UnpauseGame);
 			}
 			level.storyPanels.Add(Panel("LastStory", canvas));
-			// LastStory is index 5, the sixth panel added.
-			Button("Continue", level.storyPanels[5].transform, level.HideLastStory);
+			// LastStory is the panel just added, right after the story panels: index 5 by default.
+			Button("Continue", level.storyPanels[level.storyPanels.Count - 1].transform, level.HideLastStory);
 
 			level.pausePanel = Panel("PausePanel", canvas);
 			Button("Resume", level.pausePanel.transform, level.UnpauseGame);
